In the password reset flow, once the dialog moves on to the code step, the user is stuck if the code never arrives. That step only says the code went to "your email", so a mistyped address goes unnoticed, and it offers neither another code nor a way to correct the address.

The code step should name the address used, let the user ask for a new code after a 30-second wait that counts down visibly, and let them go back to change the email. Asking again should empty the code box. Existing callers and events should keep working unchanged.

The second step of the reset flow is a panel holding one sentence and one table: the text "Enter the code sent to your email and your new password." and then the grid with the code and password inputs. Nothing else is added to it. A user whose message is late, lost or sent to the wrong place gets no help from that panel, because all it offers is somewhere to type a code they do not have.

The sentence is also vague in the one spot where it should be exact. Once ShowForgotStep2 has run, the email panel is hidden, so the address the user typed is off the screen. If they typed "a@bb" and meant "a@b", the step still says "your email" and looks perfectly healthy. Showing the actual address is the cheapest way to make that mistake visible, and the value is still at hand in _forgotEmail, which keeps its text for the reset event.

There is a way back today, but it is hidden. GoToForgotTab puts the flow back on the first step, and it also overwrites _forgotEmail with whatever the login box holds. That suits someone arriving from the login side. It is wrong for someone who wants to fix a typo, since the text they need to fix may be replaced by something else or by nothing. So returning to the first step has to be separable from copying the login email.

I therefore split GoToForgotTab at its "Reset to step 1" comment. Selecting the tab and copying the email stay there, and the rest becomes ShowForgotStep1, which the new "Use a different email" link also calls. The order of the statements is the same as before, so anyone calling GoToForgotTab gets the result they get now. The link leaves the address in the box, ready for correction, while the code and password inputs start empty again.

For asking again, the Send Code handler already does the right thing: it validates the email, sets ChosenAction to "forgot_otp", clears Canceled, hides the feedback and raises RequestOtpRequested with the trimmed address. I move that body into RequestForgotCode and let both the button and the new link use it. A separate event for resending is the other option, but every parent would then have to subscribe to it before the link did anything, and to the parent the request means exactly the same thing.

The resend link empties the code box before it makes the request. A user who asks for another code has given up on the one they typed, and leaving the old digits there invites them to submit a stale value. I do this in the click handler and not in ShowForgotStep2, because that method is public and a parent may call it at other moments; wiping typed input there would be a change to existing behaviour. The cost is that a failed resend loses the typed digits, which I accept.

A bare resend link would invite repeated clicking, and each click may send another message and confuse the user about which code is current. So the link waits 30 seconds and shows the time left. UITimer comes from Eto.Forms, which the file already uses, and it raises Elapsed on the UI thread, so the handler can touch the link directly. A background timer would need explicit marshalling for no gain.

The wait starts in ShowForgotStep2, whose comment says the parent calls it after a code has been requested. Starting it at the click would punish a failed request: if the network drops, the user would have to sit out the full countdown before retrying. With the wait tied to arriving at the step, a resend that never gets that far leaves the link usable. This does rely on the parent calling ShowForgotStep2 again after a successful resend, which it probably does because the event is the same one, though that still has to be checked.

Take "a@b" as the address. Under the present lines, sending the code leads to a panel that reads "Enter the code sent to your email and your new password." and stays that way. Under the new lines it reads "Enter the code sent to a@b and your new password." and the link below it shows "Resend code (30s)", disabled. After one tick the count is 29, and after thirty ticks it is 0, so the text becomes "Resend code", the link is enabled and the timer stops.

Now suppose the user has "1234" in the code box and clicks the enabled link. The box becomes empty, RequestOtpRequested fires with "a@b" and ChosenAction is "forgot_otp", just as it would be from the button. If the parent then calls ShowForgotStep2, the countdown returns to 30. If the user picks the other link instead, the email box appears with "a@b" still in it. Sending from there is not held back by the countdown, because a corrected address should not have to wait.

There is a small ordering detail in that click. Emptying the code box probably triggers the live checks for the second step, which can put messages in the shared feedback label. RequestForgotCode runs afterwards and hides that label, so the user does not see a complaint about a missing code at the moment they ask for one. Doing it the other way round would leave the message showing while the request is under way.

The sentence now varies in length with the address, so it becomes a wrapping, centred label stretched across the panel instead of a fixed one. ShowForgotStep2 sets its text before UpdateDefaultAndEnabled, so anything computed there from the layout already sees the final wording. If the email box is somehow blank, for example because a parent jumps straight to this step, the old sentence is used, so the gap never shows as a hole in the text.

The timer must not outlive the window for long, so Closed stops it. A second arrival at the step while a countdown is running, after a change of address, simply sets the count back to 30 on the same timer. Calling Start on a running timer should be harmless, and at worst the first second is a little short. UpdateResendLink is the only place that turns a count into text and enabled state, so the two cannot disagree.

A test should pin down that both routes raise RequestOtpRequested with the trimmed email, that resending empties the code box, and that going back keeps the address where GoToForgotTab replaces it with the login one. It should also check the step text for a filled and a blank email, and that the link is disabled at 30 and 1 and enabled at 0. The signatures of GoToForgotTab and ShowForgotStep2 do not change, so existing parents compile as they are.

@@ -73,6 +73,23 @@
         private readonly TextBox _forgotOtp = new() { PlaceholderText = "0000" };
         private readonly PasswordBox _forgotPassword = new();
         private readonly PasswordBox _forgotConfirm = new();
+        /// <summary>
+        /// Filled by ShowForgotStep2, which names the address the code was requested for.
+        /// </summary>
+        private readonly Label _forgotStep2Hint = new Label
+        {
+            Wrap = WrapMode.Word,
+            TextAlignment = TextAlignment.Center
+        };
+        private readonly LinkButton _forgotResendLink = new LinkButton { Text = "Resend code" };
+        private readonly LinkButton _forgotChangeEmailLink = new LinkButton { Text = "Use a different email" };
+
+        /// <summary>
+        /// Seconds the user waits in step 2 before another code can be requested.
+        /// </summary>
+        private const int ResendWaitSeconds = 30;
+        private int _resendSecondsLeft;
+        private readonly UITimer _resendTimer = new UITimer { Interval = 1 };
         private readonly Label _forgotFeedback = new Label { TextColor = Colors.OrangeRed, Visible = false };
 
         // Panels to swap content inside Forgot Password tab
@@ -378,19 +395,24 @@
                 RegisterRequested?.Invoke(req);
             };
 
-            _forgotSendCodeButton.Click += (_, __) =>
-            {
-                // Re-checks the email at click time before asking the parent for a code.
-                if (!ValidateForgotStep1()) return;
-
-                ChosenAction = "forgot_otp";
-                Canceled = false;
-                _forgotFeedback.Visible = false;
-
-                RequestOtpRequested?.Invoke(
-                    _forgotEmail.Text?.Trim()
-                );
-            };
+            _forgotSendCodeButton.Click += (_, __) => RequestForgotCode();
+
+            _forgotResendLink.Click += (_, __) =>
+            {
+                // A code typed so far belongs to the earlier message, so it is dropped first.
+                _forgotOtp.Text = string.Empty;
+                RequestForgotCode();
+            };
+
+            _forgotChangeEmailLink.Click += (_, __) => ShowForgotStep1();
+
+            // Counts down once per second while the resend link is waiting
+            _resendTimer.Elapsed += (_, __) =>
+            {
+                _resendSecondsLeft--;
+                UpdateResendLink();
+            };
+            Closed += (_, __) => _resendTimer.Stop();
 
             _forgotResetButton.Click += (_, __) =>
             {
@@ -564,8 +586,21 @@
 
             // Step 2 groups the code, new password and confirmation, all checked together by
             // UpdateForgotStep2Enabled.
-            _forgotStep2Panel.Items.Add(new StackLayoutItem(new Label { Text = "Enter the code sent to your email and your new password." }, HorizontalAlignment.Center, false));
+            _forgotStep2Panel.Items.Add(new StackLayoutItem(_forgotStep2Hint, HorizontalAlignment.Stretch, false));
             _forgotStep2Panel.Items.Add(new StackLayoutItem(step2Table, HorizontalAlignment.Stretch, false));
+
+            // Ways out of step 2 when the code does not arrive
+            var step2Links = new StackLayout
+            {
+                Orientation = Orientation.Horizontal,
+                Spacing = 16,
+                Items =
+                {
+                    new StackLayoutItem(_forgotResendLink, false),
+                    new StackLayoutItem(_forgotChangeEmailLink, false)
+                }
+            };
+            _forgotStep2Panel.Items.Add(new StackLayoutItem(step2Links, HorizontalAlignment.Right, false));
             _forgotStep2Panel.Spacing = 12;
 
             _forgotStep2Panel.Visible = false; // start in step 1
@@ -827,6 +862,15 @@
             _forgotEmail.Text = _loginEmail.Text;
 
             // Reset to step 1
+            ShowForgotStep1();
+        }
+
+        /// <summary>
+        /// Shows the email step with the code and passwords cleared; the email text is kept so a
+        /// typo can be corrected in place.
+        /// </summary>
+        private void ShowForgotStep1()
+        {
             _forgotStep1Panel.Visible = true;
             _forgotStep2Panel.Visible = false;
             _forgotOtp.Text = "";
@@ -844,10 +888,53 @@
             // value for the reset event.
             _forgotStep1Panel.Visible = false;
             _forgotStep2Panel.Visible = true;
+
+            var email = _forgotEmail.Text?.Trim();
+            _forgotStep2Hint.Text = string.IsNullOrEmpty(email)
+                ? "Enter the code sent to your email and your new password."
+                : $"Enter the code sent to {email} and your new password.";
+            StartResendWait();
+
             _forgotFeedback.Visible = false;
 
             UpdateDefaultAndEnabled();
             _forgotOtp.Focus();
+        }
+
+        /// <summary>
+        /// Asks the parent for a code; shared by the Send Code button and the resend link.
+        /// </summary>
+        private void RequestForgotCode()
+        {
+            // Re-checks the email at click time before asking the parent for a code.
+            if (!ValidateForgotStep1()) return;
+
+            ChosenAction = "forgot_otp";
+            Canceled = false;
+            _forgotFeedback.Visible = false;
+
+            RequestOtpRequested?.Invoke(
+                _forgotEmail.Text?.Trim()
+            );
+        }
+
+        private void StartResendWait()
+        {
+            _resendSecondsLeft = ResendWaitSeconds;
+            UpdateResendLink();
+            _resendTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows the remaining wait in the resend link and enables it once the wait is over.
+        /// </summary>
+        private void UpdateResendLink()
+        {
+            bool waiting = _resendSecondsLeft > 0;
+            if (!waiting) _resendTimer.Stop();
+
+            _forgotResendLink.Enabled = !waiting;
+            _forgotResendLink.Text = waiting ? $"Resend code ({_resendSecondsLeft}s)" : "Resend code";
         }
 
         private bool ValidateLoginInputs()
